The table fixture always seats the current account on chair 0 before Init runs. Because of that, no test covers how Init rotates the other chairs when the account sits on a different chair. The only rotation check calls RebuildChairMapFromSeat by hand after Init. Tests need a way to build a table with the account on a chosen chair, plus a case showing the resulting seat layout. Tables built today should keep seating the account on chair 0.

Today the Table constructor takes only a size. Just before `C.Init(size)` it calls `Host.SetAccount(7, 0)`, so char 7 is the current account on chair 0 for every table a test builds. With that seat the chair map is the identity: at size 3, chair 1 goes to item 2 and chair 2 to item 5, which is what the first test relies on. Init almost certainly reads the account's chair to decide which seat item each chair uses. The comment above `SetAccount` points that way, and so does the existence of `RebuildChairMapFromSeat`. No fixture can exercise that path with any seat but 0, though. The one rotation test builds a size 5 table and then calls `RebuildChairMapFromSeat(2)` directly. That covers the helper but not whether Init produces the same map on its own.

I want the fixture to take the account's chair as an optional second argument, defaulting to 0, and pass it to `Host.SetAccount`. A default parameter keeps every existing `new Table(n)` call compiling and behaving exactly as now. I considered a separate overload or a settable field. A field would have to be set before the field initializers and constructor body finish, because Init runs inside the constructor, so that does not work. The parameter is the simplest option that reaches `SetAccount` before `Init`. The comment stating that char 7 sits on chair 0 would become false, so I will reword it to say the account sits on the chosen chair, chair 0 unless a test asks otherwise.

The new case builds `new Table(5, 2)` and writes chips to several chairs. The existing rotation test documents the map from seat 2 at size 5 as 2,3,4,0,1 over the items 0, 1, 3, 4 and 6. Chair 3 gives position 0 (item 0), chair 0 gives position 2 (item 3), and the account's own chair 2 gives position 4 (item 6). If Init rotates from the account's seat as I expect, then 777 on chair 3 shows on item 0, 111 on chair 0 on item 3, and 222 on chair 2 on item 6. These are the same results the explicit rebuild gives, so the test pins Init's rotation to the helper's.

I also want the default path checked at the same size, so that a regression in the default would show up. With the account on chair 0 the map is the identity, as the size 3 test implies. Chair 3 then falls on position 3, which is item 4 among 0, 1, 3, 4 and 6, so 777 shows on item 4 there and not on item 0. Set against the seat 2 table, this shows that the account chair really changes the layout and that the fixture's default still matches what the other tests assume.

The change involves no other edge cases. Out-of-range chairs are already covered by the rotation test. An out-of-range account chair is not something the fixture needs to support, and I leave it untested rather than guess what Init does with it.

@@ -39,7 +39,7 @@
     /// </summary>
     internal readonly Transform Mid = Host.Add<Transform>("Mid", 100f);
 
-    internal Table(int size)
+    internal Table(int size, int accountChair = 0)
     {
         for (int i = 0; i < 7; i++)
         {
@@ -86,8 +86,9 @@
         Host.Set(C, "m_FakeCardInMid", Fakes);
         Host.Set(C, "m_RedMaterial", Red);
         Host.Set(C, "m_GreenMaterial", new Material());
-        // Char 7 on chair 0 is the current account when Init runs.
-        Host.SetAccount(7, 0);
+        // Char 7 on accountChair (chair 0 unless a test asks otherwise) is the current account when
+        // Init runs.
+        Host.SetAccount(7, accountChair);
         // Init takes the table size, which picks the seat items in use.
         C.Init(size);
     }
@@ -184,6 +185,27 @@
         Assert.Equal("777", Table.Text(_t.Infos[0], "m_ChipsText"));
         Assert.Equal("111", Table.Text(_t.Infos[3], "m_ChipsText"));
         Assert.DoesNotContain(_t.Infos, _info => Table.Text(_info, "m_ChipsText") == "555");
+    }
+
+    [Fact]
+    public void InitRotatesChairsFromTheAccountSeat()
+    {
+        // Size 5 uses items 0, 1, 3, 4 and 6. With the account on chair 2, Init lays the chairs
+        // out as RebuildChairMapFromSeat(2) does: chair 3 on item 0, chair 0 on item 3 and the
+        // account's own chair 2 on item 6.
+        Table _t = new Table(5, 2);
+        _t.C.SetSeatChipsAmount(3, 777);
+        _t.C.SetSeatChipsAmount(0, 111);
+        _t.C.SetSeatChipsAmount(2, 222);
+        Assert.Equal("777", Table.Text(_t.Infos[0], "m_ChipsText"));
+        Assert.Equal("111", Table.Text(_t.Infos[3], "m_ChipsText"));
+        Assert.Equal("222", Table.Text(_t.Infos[6], "m_ChipsText"));
+
+        // By default the account is on chair 0, so chair 3 stays at position 3, item 4.
+        Table _t0 = new Table(5);
+        _t0.C.SetSeatChipsAmount(3, 777);
+        Assert.Equal("777", Table.Text(_t0.Infos[4], "m_ChipsText"));
+        Assert.NotEqual("777", Table.Text(_t0.Infos[0], "m_ChipsText"));
     }
 
     [Fact]
